Reading the local log for display does far more work than the result needs. Each query parses every line in the tail again, even when the file has not changed and only the search text or level selection differs. A fresh read also keeps every line of the file in memory just to return the last few hundred. Make repeated queries and reads of large logs cheaper. The records returned, their order, levels, timestamps and message texts must stay as they are. Successive queries may share record objects, but each still gets its own list.

The expensive path here is GetLogsAsync. It asks ReadRawLines for strings and pipes them through Select(ParseLogLine), then layers the filters on top and materialises the result with ToList. The cache underneath stores raw strings, so a cache hit saves the file read but none of the parsing. Someone typing in a search box probably triggers this method over and over against a file that has not moved, and each of those calls builds the same records from the same text again.

The parsing itself is not free either. ParseLogLine looks for "[DBG]", then "[INF]", and so on through "[FTL]", each as a separate Contains over the whole line. An information line costs two searches, an error line four, and a line with no token costs all five. After that, TryParseLeadingTimestamp searches for '[' once more and cuts a substring to feed the date parser.

The second cost sits in ReadLastLines. It appends every line of the file to allLines and only then skips to the tail. With 1200 lines and a lineCount of 500, 700 strings stay alive until the method ends although none of them can appear in the result. On a log that has grown for days the ratio is much worse, and any append changes the write time, so the next query pays for it again.

The first decision is what the cache should hold. Since the keys are path, row limit and last write time, and parsing depends on the line text alone apart from ambient culture and time zone, finished records fit under exactly the same keys. I therefore keep the key logic as it stands and change the cached value to a list of LogRecord. ReadRawLines becomes ReadRecords, and GetLogsAsync starts from records that are already parsed. A repeated query then costs only its filters and the final copy.

That final ToList matters more than before. With no filter active, the sequence being materialised is now the cached list itself, and returning it directly would hand the caller our own cache. ToList still makes a separate list per call, so I keep it and reword its comment to give that reason. The record objects are shared between calls, though. LogRecord is built once with all its values through named constructor arguments and is probably immutable, but that still has to be checked, along with whether any consumer alters one.

Sharing also has a wide reach, because the provider is registered as a singleton: one cache serves every consumer in the program. The lock already covers the fill, so parsing the tail now happens inside it. A second caller arriving during a fill waits slightly longer, and then finds records ready instead of strings it would have to parse itself. I think that is a good trade.

For the level, I want one walk over the '[' positions instead of up to five full searches. The trap is precedence. The present chain does not take the leftmost token; it takes the first in the order DBG, INF, WRN, ERR, FTL that occurs anywhere. A scan that stopped at the first recognised bracket would be shorter but would change results. So FindLevel visits each '[' and keeps the best rank seen so far, comparing only against tokens that would outrank it, and stops early once it has rank zero.

Take the line "2024-05-01 10:00:00 [ERR] Dump follows [DBG]". Today the "[DBG]" check runs first and succeeds, so the level is Debug. In the new scan the first bracket matches "[ERR]" at rank 3, the second bracket is compared with the three tokens ranked above it and matches "[DBG]" at rank 0, and the answer is again Debug. One can argue about whether that is the ideal level, but this work is about speed and must not reclassify anything.

The other telling input is a stack trace line such as "   at Worker.Run()". Today it goes through five fruitless Contains calls and a sixth search for the bracket, ending as Unknown with DateTimeOffset.MinValue. With the new lines, IndexOf returns -1 once, the loop in FindLevel never starts, and TryParseLeadingTimestamp fails its bracket > 0 test. The outcome is the same after a single search. ParseLogLine finds that first bracket and passes it to both helpers.

The timestamp helper can also drop its temporary string. DateTimeOffset.TryParse accepts a span, so trimming a slice of the line avoids the allocations for each parsed record and follows the same parsing rules. The comparison at a bracket uses string.CompareOrdinal with a length of five, which copes with a '[' near the end of the line: fewer characters remain than the token has, so it simply does not match. Continuing the search at i + 1 is also valid when that equals the line length.

For the tail I considered seeking backwards from the end of the file, which would avoid reading the older part at all. The header line rules that out, because it reports how many lines the file has in total, and that text has to stay. Resuming from a remembered offset after an append is tempting too, but it must deal with truncation, replacement and a half-written last line. A queue that drops its oldest entry once it exceeds lineCount is simple, counts the total along the way, and holds at most one line beyond the limit at any moment.

The odd limits need care. With lineCount 0 and a non-empty file, the present code skips everything and still inserts the header; the queue drops each line as it arrives and the header condition, totalLines > lineCount, is unchanged. A negative limit also yields the header alone, as now. I do not preallocate the queue from lineCount, because a caller may pass a very large number to mean everything. The result list is sized from what the queue really contains, plus one slot for the header.

The generated lines need the same treatment as real ones. The header, the missing-file message and both error texts pass through ParseLogLine today because they travel as strings, so each is now wrapped in that call where it is created. An exception message that happens to contain a bracket is then still classified as before. An error from ReadLastLines continues to be cached until the write time or row limit changes. The one subtle difference is that timestamps without an offset are interpreted at read time, so a change of system time zone shows up only after the next reread.

Tests should pin the equivalences: the two-token line in both orders, a line with no bracket, one beginning with '[', and one ending in a cut-off token such as "[ER". For the tail, a file shorter than the limit, one exactly equal to it, one longer, and a limit of zero cover the header boundary and the order. One more test should run two unfiltered queries on an unchanged file and check that the lists are distinct while their contents match, then append a line and check that it appears.

@@ -1,8 +1,9 @@
 /*
  * Serves log records read from the local log file. GetLogsAsync takes the tail of the file through
- * a cache keyed on path, row limit and last write time. It turns each line into a record by
- * scanning for a bracketed level token and a leading timestamp, then applies the query's error,
- * level and search filters in memory. A missing file or a failed read comes back as a single
+ * a cache keyed on path, row limit and last write time. The cache holds finished records: lines
+ * are scanned for a bracketed level token and a leading timestamp when the file is read, so a
+ * repeated query on an unchanged file only applies its error, level and search filters in memory.
+ * A missing file or a failed read comes back as a single
  * message line rather than an exception.
  */
 using System.IO;
@@ -15,7 +16,18 @@
     private string? _cachedPath;
     private DateTime _cachedLastWriteTimeUtc;
     private int _cachedMaxRows;
-    private List<string>? _cachedRawLines;
+    private List<LogRecord>? _cachedRecords;
+
+    // In order of precedence: when a line holds several tokens, the one listed first here wins,
+    // wherever it stands in the line.
+    private static readonly (string Token, LogLevel Level)[] LevelTokens =
+    {
+        ("[DBG]", LogLevel.Debug),
+        ("[INF]", LogLevel.Information),
+        ("[WRN]", LogLevel.Warning),
+        ("[ERR]", LogLevel.Error),
+        ("[FTL]", LogLevel.Fatal),
+    };
 
     private const string NoLogFileMessage = "No log file found. The log file will be created when the application logs its first message.";
 
@@ -28,12 +40,11 @@
 
     public Task<IReadOnlyList<LogRecord>> GetLogsAsync(LogQuery query, CancellationToken ct = default)
     {
-        var records = ReadRawLines(query.MaxRows)
-            .Select(ParseLogLine);
+        IEnumerable<LogRecord> records = ReadRecords(query.MaxRows);
 
         // ErrorsOnly overrides Levels, and its test is a plain substring match: any line
         // containing the word Error or Exception passes, including the error lines made by
-        // ReadRawLines.
+        // ReadRecords.
         if (query.ErrorsOnly)
         {
             records = records.Where(r =>
@@ -55,7 +66,8 @@
             records = records.Where(r => r.RawLine.Contains(query.SearchText, StringComparison.OrdinalIgnoreCase));
         }
 
-        // ToList runs the deferred parsing and filtering once, before the result is returned.
+        // ToList runs the deferred filtering once and copies, so the cached list itself is never
+        // handed to a caller, even when no filter applies.
         return Task.FromResult<IReadOnlyList<LogRecord>>(records.ToList());
     }
 
@@ -75,24 +87,24 @@
         return Task.FromResult(new LogSourceInfo(SourceDescription, null, LoggingConfiguration.LogDirectory, false));
     }
 
-    private List<string> ReadRawLines(int maxRows)
+    private List<LogRecord> ReadRecords(int maxRows)
     {
         try
         {
             var logFileInfo = LoggingConfiguration.GetLogFileInfo();
             if (logFileInfo.MainLogExists && !string.IsNullOrEmpty(logFileInfo.MainLogPath))
-                return ReadLastLinesCached(logFileInfo.MainLogPath, maxRows);
+                return ReadLastRecordsCached(logFileInfo.MainLogPath, maxRows);
 
             // This message is parsed like any log line and becomes an Unknown-level record.
-            return new List<string> { NoLogFileMessage };
+            return new List<LogRecord> { ParseLogLine(NoLogFileMessage) };
         }
         catch (Exception ex)
         {
-            return new List<string> { $"Error reading log file: {ex.Message}" };
-        }
-    }
-
-    private List<string> ReadLastLinesCached(string filePath, int maxRows)
+            return new List<LogRecord> { ParseLogLine($"Error reading log file: {ex.Message}") };
+        }
+    }
+
+    private List<LogRecord> ReadLastRecordsCached(string filePath, int maxRows)
     {
         // The write time is read outside the lock; any append changes it and forces a reread on
         // the next call.
@@ -100,41 +112,35 @@
         lock (_cacheLock)
         {
             // All four keys must match, so changing only maxRows rereads an unchanged file.
-            if (_cachedRawLines is not null
+            if (_cachedRecords is not null
                 && _cachedMaxRows == maxRows
                 && _cachedPath == filePath
                 && _cachedLastWriteTimeUtc == lastWriteTimeUtc)
             {
                 // Every cache hit returns the same list instance, which GetLogsAsync only reads.
-                return _cachedRawLines;
-            }
-
-            // An error line from ReadLastLines is cached like real content until the write time or
-            // row limit changes.
-            var lines = ReadLastLines(filePath, maxRows);
+                return _cachedRecords;
+            }
+
+            // An error line from ReadLastRecords is cached like real content until the write time
+            // or row limit changes.
+            var records = ReadLastRecords(filePath, maxRows);
             _cachedPath = filePath;
             _cachedMaxRows = maxRows;
             _cachedLastWriteTimeUtc = lastWriteTimeUtc;
-            _cachedRawLines = lines;
-            return lines;
+            _cachedRecords = records;
+            return records;
         }
     }
 
     /// <summary>
-    /// Tokens are checked in the order DBG, INF, WRN, ERR, FTL, and the first match wins.
+    /// Builds the record for one line. Level and timestamp both hang on the first '[', so it is
+    /// searched for only once.
     /// </summary>
     private static LogRecord ParseLogLine(string line)
     {
-        // We parse the log level specifically from the serilog render template "[LVL]"
-        // We look at the specific bracketed token to determine the level and avoid false positives from generic texts
-        var level = line.Contains("[DBG]") ? LogLevel.Debug :
-                    line.Contains("[INF]") ? LogLevel.Information :
-                    line.Contains("[WRN]") ? LogLevel.Warning :
-                    line.Contains("[ERR]") ? LogLevel.Error :
-                    line.Contains("[FTL]") ? LogLevel.Fatal :
-                    LogLevel.Unknown;
-
-        var timestamp = TryParseLeadingTimestamp(line);
+        var firstBracket = line.IndexOf('[');
+        var level = FindLevel(line, firstBracket);
+        var timestamp = TryParseLeadingTimestamp(line, firstBracket);
 
         // File lines are not split further, so Message and RawLine both hold the whole line.
         return new LogRecord(
@@ -147,19 +153,44 @@
             RawLine: line);
     }
 
-    private static DateTimeOffset TryParseLeadingTimestamp(string line)
-    {
-        var bracket = line.IndexOf('[');
+    /// <summary>
+    /// Tokens rank in the order DBG, INF, WRN, ERR, FTL, and the best-ranked one in the line wins.
+    /// </summary>
+    private static LogLevel FindLevel(string line, int firstBracket)
+    {
+        // We parse the log level specifically from the serilog render template "[LVL]"
+        // We look at the specific bracketed token to determine the level and avoid false positives from generic texts
+        var best = LevelTokens.Length;
+
+        // Only tokens that outrank the best match so far are compared at each further '['.
+        for (var i = firstBracket; i >= 0 && best > 0; i = line.IndexOf('[', i + 1))
+        {
+            for (var rank = 0; rank < best; rank++)
+            {
+                var token = LevelTokens[rank].Token;
+                if (string.CompareOrdinal(line, i, token, 0, token.Length) == 0)
+                {
+                    best = rank;
+                    break;
+                }
+            }
+        }
+
+        return best < LevelTokens.Length ? LevelTokens[best].Level : LogLevel.Unknown;
+    }
+
+    private static DateTimeOffset TryParseLeadingTimestamp(string line, int bracket)
+    {
         // Text before the first '[' is tried as the timestamp; a line starting with '[' or without
         // one fails the bracket > 0 test.
-        if (bracket > 0 && DateTimeOffset.TryParse(line[..bracket].Trim(), out var ts))
+        if (bracket > 0 && DateTimeOffset.TryParse(line.AsSpan(0, bracket).Trim(), out var ts))
             return ts;
 
         // MinValue marks lines with no parsable timestamp.
         return DateTimeOffset.MinValue;
     }
 
-    private static List<string> ReadLastLines(string filePath, int lineCount)
+    private static List<LogRecord> ReadLastRecords(string filePath, int lineCount)
     {
         try
         {
@@ -167,28 +198,36 @@
             // writing.
             using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = new StreamReader(fileStream);
-            var allLines = new List<string>();
+            var tail = new Queue<string>();
+            var totalLines = 0;
 
             string? line;
-            // The whole file is read into memory before the tail is taken.
+            // Every line is read, because the header reports the total, but the queue never holds
+            // more than one line beyond lineCount.
             while ((line = reader.ReadLine()) != null)
             {
-                allLines.Add(line);
-            }
-
-            // For 1200 lines and lineCount 500, skipCount is 700 and the last 500 lines are kept.
-            var skipCount = Math.Max(0, allLines.Count - lineCount);
-            var result = allLines.Skip(skipCount).ToList();
-            if (allLines.Count > lineCount)
+                totalLines++;
+                tail.Enqueue(line);
+                if (tail.Count > lineCount)
+                    tail.Dequeue();
+            }
+
+            // For 1200 lines and lineCount 500, 700 lines were dropped and only 500 are parsed.
+            var result = new List<LogRecord>(tail.Count + 1);
+            if (totalLines > lineCount)
             {
                 // The header makes the result one entry longer than lineCount.
-                result.Insert(0, $"... (showing last {lineCount} lines of {allLines.Count} total) ...");
+                result.Add(ParseLogLine($"... (showing last {lineCount} lines of {totalLines} total) ..."));
+            }
+            foreach (var tailLine in tail)
+            {
+                result.Add(ParseLogLine(tailLine));
             }
             return result;
         }
         catch (Exception ex)
         {
-            return new List<string> { $"Error reading file: {ex.Message}" };
+            return new List<LogRecord> { ParseLogLine($"Error reading file: {ex.Message}") };
         }
     }
 }
